Every file passed to Send_Mail is uploaded, and the recipient gets only a link to it, even when the file is a small log that would fit easily in the mail. Anyone who cannot reach the upload location has nothing to open. Let a caller allow files to travel inside the mail itself, up to a total size they choose per call, while files that do not fit still go out as links. Callers who ask for nothing must see no difference. Files opened for a mail must not stay open once Release_mail is called or the next mail is built.

Send_Mail takes a list named attached_files, but nothing in it is ever attached. The loop calls api.UploadPersonalFile for each entry and stores the returned Uri in uploadedLogsPath. The header comment says the same thing openly: files are not attached, and links are appended to the body. That is sensible for large files, but a poor fit for a few kilobytes of log, because the reader of the mail has to be able to reach the upload location to see any of it.

The class is already half prepared for real attachments. Release_mail calls Mail_message.Attachments.Dispose(), and its summary talks about closing opened files, yet the upload loop never puts anything in that collection. So the message object, the field that keeps it and the cleanup method are all in place, and what is missing is a way for the caller to say that some files may go inside the mail.

I want that choice to be made per call. One mail may carry a short log and another a big archive, and the person writing the call knows which mail server it goes to. An optional last parameter on Send_Mail, max_attach_bytes with a default of 0, does this. Manager calls Send_Mail with seven positional arguments ending in font_size, so a new optional parameter after that one leaves the call compiling and behaving as it does now.

A plain yes or no switch would be simpler, but it would push large files into the message along with small ones, and mail servers commonly reject oversized messages. A limit per file is closer, yet ten files just under it can still add up to a message that is refused. What the server measures is the whole mail, so the limit should be a total: each attached file uses part of it, and whatever does not fit in the remainder is uploaded as today.

Take a limit of 5000000 and three files of 1200000, 4500000 and 800000 bytes, in that order. Under the present loop all three are uploaded and uploadedLogsPath ends up with three entries. Under the new loop the first file is attached and leaves 3800000, the second is larger than that and is uploaded, and the third is attached and leaves 3000000. The mail then has two attachments and one link. I deliberately keep going after a file that does not fit, since stopping there would turn the small third file into a link for no gain.

With the default of 0 the helper returns false at its first condition, before it touches the disk. The same three files therefore give three uploads and three entries, in the same order as before. A negative value behaves like 0. Checking for a limit that is used up before looking at the size also means that an empty file is not attached when the caller has not asked for attachments, which a bare comparison of 0 with 0 would get wrong.

A path that does not exist needs a decision too. Asking FileInfo for its Length would throw FileNotFoundException, a new failure in a place where the upload call currently decides what happens. I would rather let File.Exists answer first and hand such a path to UploadPersonalFile, so a missing file meets the same treatment whether or not a limit is set. A file that exists but is locked against reading will throw when the Attachment opens it, and I let that exception leave Send_Mail, as the existing comment already describes for a failed upload.

Real attachments bring open file handles with them. An Attachment built from a path holds the file open until it is disposed, and Mail_message is overwritten on every call. If a caller sends twice without Release_mail in between, the first message's streams would be left to the garbage collector, and the log files could stay locked in the meantime. Calling Release_mail just before the new MailMessage is created closes them. It already checks for a null field, so the very first call is safe, and a message without attachments has nothing to close.

I considered closing the attachments at the end of Send_Mail instead. Release_mail is the public method meant for that step, though, and the header comment describes it as something done afterwards, so I keep that arrangement and spell it out in the documentation. It also covers the failure case: if a later upload throws after some files were attached, the half-built message is still in the field and Release_mail can close it. One consequence is that two threads must not share an instance while sending with attachments, but both would be overwriting the same Mail_message field today, so sharing is unsafe already.

The size counted is the size on disk. Attachments are normally base64 encoded in transit, which adds about a third, so a limit of 5000000 can produce a message of nearly 7 MB. I could multiply inside the code, but then the number a caller passes would no longer match the file sizes they can check for themselves. Saying it in the parameter's documentation is more honest, and it leaves the caller to choose a value with some headroom below the server's own limit.

Several comments become false if left alone. The header claims that files are never attached, the summary on the field says only that the message is replaced, and the comment in the loop should make clear that opening an attachment can fail before sending just as an upload can. File and FileInfo also need System.IO imported. The links themselves need no new handling, because uploadedLogsPath simply receives fewer entries when some files are attached.

Tests should pin the default first: with no limit given, every file goes to the upload and the message has no attachments. Next comes the mixed case above, with two attachments and one link, plus a file whose size equals the remaining limit exactly, which must be attached. A missing path with a positive limit should still reach the upload. Finally, a file attached by one call should be deletable after Release_mail, and also after a second Send_Mail has built its own message. The upload client is created inside Send_Mail, so the upload cases probably need a reachable service or a small seam first.

@@ -1,12 +1,14 @@
 /*
  * Sends HTML mail over SMTP with SSL. The constructor fixes the server, port, credentials and
  * timeout. Send_Mail builds a message with the first address as To plus the remaining recipients,
- * the non-empty CC entries and an HTML body. Files are not attached: each one is uploaded through
- * WcfAPI and the returned link is appended to the body. The last built message is kept in a field
- * so Release_mail can dispose its attachments afterwards.
+ * the non-empty CC entries and an HTML body. By default files are not attached: each one is
+ * uploaded through WcfAPI and the returned link is appended to the body. A caller can pass a total
+ * size in bytes; files that fit in it are attached to the mail and only the others are uploaded.
+ * The last built message is kept in a field so Release_mail can dispose its attachments afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Net.Mail;
@@ -20,7 +22,8 @@
     public class MailAPI
     {
         /// <summary>
-        /// Replaced on every Send_Mail call, so only the most recent message is held.
+        /// Replaced on every Send_Mail call, so only the most recent message is held. The
+        /// attachments of the previous message are closed before it is replaced.
         /// </summary>
         MailMessage Mail_message;
         SmtpClient Smtp_client;
@@ -49,7 +52,23 @@
 
         }
 
-        public void Send_Mail(List<string> mail_address, string subject, string message = "", List<string> cc_address = null, List<string> attached_files = null, string font = "Ariel", string font_size = "30")
+        /// <summary>
+        /// Build the mail and send it. Attached files stay open until Release_mail is called or
+        /// the next mail is built.
+        /// </summary>
+        /// <param name="mail_address"></param>
+        /// <param name="subject"></param>
+        /// <param name="message"></param>
+        /// <param name="cc_address"></param>
+        /// <param name="attached_files">Paths of the files to attach or to upload and link</param>
+        /// <param name="font"></param>
+        /// <param name="font_size"></param>
+        /// <param name="max_attach_bytes">
+        /// Total size of the files that may be attached to the mail itself. Files are taken in list
+        /// order and one that does not fit in what is left is uploaded. With 0 or less all files
+        /// are uploaded. Sizes are counted as on disk; mail encoding adds about a third to them.
+        /// </param>
+        public void Send_Mail(List<string> mail_address, string subject, string message = "", List<string> cc_address = null, List<string> attached_files = null, string font = "Ariel", string font_size = "30", long max_attach_bytes = 0)
         {
 
             // A null list sends nothing; an empty list makes ElementAt(0) throw
@@ -60,6 +79,9 @@
                 Mail_adress_to = new MailAddress(mail_address.ElementAt(0));
 
 
+                // The field is about to be overwritten, so close the files of the previous mail
+                // while they can still be reached.
+                Release_mail();
                 Mail_message = new MailMessage(Mail_adress_from, Mail_adress_to);
                 // Index 0 already went into the constructor, so the loop starts at 1.
                 for (int i = 1; i < mail_address.Count; i++)
@@ -82,10 +104,14 @@
 
                 if (attached_files != null)
                 {
+                    long attach_bytes_left = max_attach_bytes;
                     foreach (string attach in attached_files)
                     {
-                        // Uploads happen before sending, so an exception from an upload leaves
-                        // Send_Mail before Send runs.
+                        // Files are opened and uploaded before sending, so an exception from
+                        // either one leaves Send_Mail before Send runs.
+                        if (Attach_if_fits(attach, ref attach_bytes_left))
+                            continue;
+
                         Uri uploadedPath = api.UploadPersonalFile(attach);
                         uploadedLogsPath.Add(uploadedPath);
                     }
@@ -112,12 +138,33 @@
             return false;
         }
         /// <summary>
-        /// Dispose the mail resource, close the files that opend..
+        /// Dispose the mail resource, close the files that Send_Mail attached to the last mail.
         /// </summary>
         public void Release_mail()
         {
             if (Mail_message != null)
                 Mail_message.Attachments.Dispose();
+        }
+
+        /// <summary>
+        /// Attach the file to the current mail if its size fits in the bytes that are left.
+        /// </summary>
+        /// <param name="file_path"></param>
+        /// <param name="bytes_left">Reduced by the file size when the file is attached</param>
+        /// <returns>False if the file was not attached and has to be uploaded</returns>
+        private bool Attach_if_fits(string file_path, ref long bytes_left)
+        {
+            // A missing file is left to the upload, which handles it as it does without a limit.
+            if (bytes_left <= 0 || !File.Exists(file_path))
+                return false;
+
+            long file_size = new FileInfo(file_path).Length;
+            if (file_size > bytes_left)
+                return false;
+
+            Mail_message.Attachments.Add(new Attachment(file_path));
+            bytes_left -= file_size;
+            return true;
         }
 
         /// <summary>
